The OCR service always lets the vision API guess the language of each image. For the scanned documents this app indexes, which are mostly in a known language, that guess is sometimes wrong on short or noisy text, and accented characters get misread. The vision API accepts language hints, but callers have no way to supply them. Whoever builds the service should be able to name one or more expected languages, such as Spanish and English, and have them sent with every request. Existing code that passes only the key must keep working and send exactly the same request as now.

Today `DetectText` builds a `RequestObject` holding one `Request`. That request carries an `Image` with the raw bytes and a single `TEXT_DETECTION` feature, and nothing else. The service is configured only with `ApiKey` through its one constructor. Nothing tells the API what language to expect, so it always detects the language on its own. The request shape already mirrors the API's JSON field by field. The API also defines an `imageContext` object with a `languageHints` array, and the models here simply leave it out. That gap is what I want to close.

I'll add an `ImageContext` model with a lowercase `languageHints` list, following the convention the region's summary describes, where property names are the JSON field names. `Request` gets a matching `imageContext` property. Json.NET writes null properties by default, so left alone a service with no hints would start sending `"imageContext": null`. I mark the property with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. Newtonsoft.Json is already imported, so no new using is needed. With that attribute, a hintless request keeps today's body byte for byte. `RestHelpers.Post` most likely serializes with Json.NET and honours the attribute, but that still has to be checked.

The hints come in through the constructor. The DI registration calls `new GoogleOCRService("YOUR_VISION_API_KEY")`, so that call has to keep compiling and behaving the same. A trailing `params string[] languageHints` does both: with no extra arguments the array is empty, and callers can write `new GoogleOCRService(key, "es", "en")` without building a list. A settable property or a per-call argument on `DetectText` would also work. But `IOCRService` fixes the `DetectText` signature, and every other piece of configuration here, `ApiKey`, is fixed at construction. So the constructor is the consistent place.

I normalize the hints once, when the service is built. Whitespace-only or null entries are dropped, the rest are trimmed, and duplicates are removed case-insensitively. The result is stored in a private `IReadOnlyList<string> LanguageHints`. A caller who explicitly passes `null` for the array gets an empty list, not a crash. In `DetectText`, `imageContext` is set only when `LanguageHints.Count > 0`, and a fresh list copy goes into the model. When nothing valid remains, the property stays null and is omitted.

Two examples. Construct with just the key: today the body is `{"requests":[{"image":{"content":"..."},"features":[{"type":"TEXT_DETECTION"}]}]}`. With the change, `LanguageHints` is empty, `imageContext` is null and ignored, and the body is identical. Construct with `"es", " en ", "ES", ""`: today that call would not even compile. With the change the empty string is dropped, `" en "` becomes `"en"`, and `"ES"` collapses into the earlier `"es"`. The request then also carries `"imageContext":{"languageHints":["es","en"]}`.

I leave the actual codes alone beyond trimming. The API accepts BCP-47 tags like `es` or `zh-Hant`, and I don't want to maintain a list of valid ones here. An unknown code is reported by the server as a failed call. That already flows through the existing `ResponseSuccess` check and comes back as null, the same as any other failure. The parsing side needs nothing: the response still arrives as `fullTextAnnotation.text`, so the `?.` chain and the null-on-failure behaviour stay as they are.

The static `HttpClient` is still shared, and each instance still keeps its own `ApiKey`. Hints are per instance too, so two services with different languages can coexist. The comment about sending one request with one `TEXT_DETECTION` feature stays accurate. I add short doc comments on the new model property, the constructor and `LanguageHints` to explain that hints are optional, how they are cleaned, and why the field is omitted when empty.

A test should serialize the request model the same way the helper does. It should check that a key-only service produces JSON with no `imageContext` key. It should check that a service built with mixed-case duplicates and blanks produces exactly `["es","en"]`, in first-seen order. It should also check that passing an explicit `null` array behaves like passing nothing.

@@ -42,6 +42,20 @@
         {
             public Image image { get; set; }
             public List<Feature> features { get; set; }
+            /// <summary>
+            /// Left out of the JSON when null, so a service built without hints sends the same
+            /// body as before.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public ImageContext imageContext { get; set; }
+        }
+
+        class ImageContext
+        {
+            /// <summary>
+            /// Language codes such as "es" or "en" that steer text detection towards those languages.
+            /// </summary>
+            public List<string> languageHints { get; set; }
         }
 
         class RequestObject
@@ -81,7 +95,10 @@
                         features = new List<Feature>()
                         {
                             new Feature() { type = "TEXT_DETECTION" }
-                        }
+                        },
+                        imageContext = LanguageHints.Count > 0
+                            ? new ImageContext() { languageHints = LanguageHints.ToList() }
+                            : null
                     }
                 }
             };
@@ -108,13 +125,26 @@
         #region Constructors
         string ApiKey { get; set; }
         /// <summary>
+        /// Languages sent to the service as hints on every call; empty when none were given.
+        /// </summary>
+        IReadOnlyList<string> LanguageHints { get; set; }
+        /// <summary>
         /// Being static, it is shared by every instance, while each instance keeps its own ApiKey.
         /// </summary>
         static readonly HttpClient Cliente = new HttpClient();
 
-        public GoogleOCRService(string ApiKey)
+        /// <summary>
+        /// languageHints is optional; blank entries are dropped and repeated codes are sent once.
+        /// With no hints the service detects the language itself, as before.
+        /// </summary>
+        public GoogleOCRService(string ApiKey, params string[] languageHints)
         {
             this.ApiKey = ApiKey;
+            LanguageHints = (languageHints ?? new string[0])
+                .Where(h => !string.IsNullOrWhiteSpace(h))
+                .Select(h => h.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         #endregion Constructors
     }
